When the scene is built, the final by-type wiring pass quietly gives up on any empty component field it cannot resolve. That happens when nothing in the scene has the field's type, or when several objects do. The field simply stays null, and the game fails much later with a null reference that is hard to trace back to scene construction.

The built scene should report every component field it had to leave empty, along with which object owns it and how many candidates were found. A caller could then print or check that list right after construction. Nothing that is wired today should change.

The last step of the constructor is WireByType. It takes every component under the roots except the overlay camera. For each MonoBehaviour it walks the serialized fields, skips those not typed as a Component and those that already hold one, and counts the candidates whose type fits the field. If the count is exactly one, the field is set. Otherwise the loop just moves on. A field with zero candidates and a field with twenty candidates end up the same way: null, with no trace that the scene tried and failed.

The file itself already names several ways this happens. The GlobalAudioSource comment says that with the music source there are two AudioSources, so WireByType never fills an empty AudioSource field. The IsInstanceOfType comment says a field typed Selectable sees every control and stays empty. There is also the alternateThemeNextButton line, which looks up "alttheme+" by name: a wrong name makes Set store null. That null counts as empty to WireByType, so the field is then retried by type and almost certainly abandoned, because many controls would probably match. Each of these is a silent hole in the scene, found only when some game code later dereferences the field.

What I want is to keep the wiring exactly as it is and keep a record of the fields it leaves empty. The natural place to record them is the else of the existing `candidates.Count == 1` test. At that point I already have the component, the FieldInfo and the candidate count, so I lose nothing by recording them there. Fields that already hold a component, and fields not typed as a Component, never reach that test. They are neither wired nor reported, which matches what the pass is responsible for. GameObject fields and array fields stay outside the report. I say so in the comment at the skip condition, so nobody assumes they are checked.

For the shape of the report I prefer a small public nested type over a list of preformatted strings. It holds the owning Component, the FieldInfo and the candidate count. A caller can then tell "nothing of this type exists" (0) from "ambiguous" (more than 1), filter by owner type, or compare the field against a list of fields known to be optional. I also give it a readable ToString, because the most likely use is printing the list from the driver program. The text names the owner's type, the object's name, the field name and its declared type, then either "no candidate" or the count.

The list is exposed the same way CellIndicators and Canvases are: a get-only property holding a List that the constructor fills. That keeps the public surface consistent with the rest of the class. Entries come in the order WireByType visits fields: roots in creation order, components in GetComponentsInChildren order, and fields from the concrete type up towards MonoBehaviour. That makes the report stable from one build to the next.

I considered a stricter alternative, where construction throws if any field stays empty. That would be a harsher behaviour change. Some of the game's fields are probably optional and legitimately null, and turning them into construction failures would break `new Scene(packFile, isDemo)` for callers that work today. A report lets the caller decide. The constructor signature and every existing property stay untouched, so the driver's use of Control, Camera, InputHandler, Canvases, EffectsSource, Roots and the rest compiles and behaves as before.

Two examples make the difference concrete. Take a MonoBehaviour with an empty serialized field typed AudioSource. The candidates are EffectsSource and MusicSource. Today the count is 2, nothing is set, and nothing is said. Afterwards the field is still null, but the list holds an entry whose ToString reads along the lines of "GlobalAudioSource on GlobalAudioSource.someField (AudioSource): 2 candidates". Now take an empty field typed Camera. The overlay camera is excluded, so the count is 1. The field is set to the main camera exactly as today, and nothing is added to the list.

Several comments need to follow the new behaviour. The header paragraph now says that the pass also records what it cannot fill. The constructor comment beside the WireByType call points at the report. The GlobalAudioSource comment says that an empty AudioSource field is listed as unwired rather than quietly left alone. The alternateThemeNextButton comment explains that a null stored by a wrong name is retried by type and reported if that fails. The wiring comment that lists the skipped fields also says that those skipped fields are not reported.

A test should build a scene and check three things. First, every entry in the report refers to a field that is actually null on its owner. Second, no entry has a candidate count of exactly 1. Third, a field known to be ambiguous, such as an AudioSource-typed one if any exists, appears with a count of 2. It should also confirm that the fields set explicitly through Set never show up, because WireByType skips anything that already holds a component.

@@ -4,8 +4,10 @@
  * JSON. It then gives each manager its own root object and builds four UI canvases whose controls
  * are registered by name. Reflection through Set writes references straight into fields, walking
  * the type hierarchy. A last WireByType pass fills any still-empty component field whose type has
- * exactly one match across all roots. The constructor order matters: assets come before the
- * managers that take them, managers before the UI that looks them up, and wiring comes last.
+ * exactly one match across all roots and records every such field it has to leave empty, so a
+ * caller can tell which references the built scene lacks. The constructor order matters: assets
+ * come before the managers that take them, managers before the UI that looks them up, and wiring
+ * comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,37 @@
         // the canvases from the bottom to the top: a control is hidden by a raycast-blocking canvas above its own
         public List<GameObject> Canvases { get; } = new List<GameObject>();
 
+        /// <summary>
+        /// Every empty component field that WireByType could not fill, in the order it visited them.
+        /// Fields that already held a component, and fields not typed as a Component, never appear.
+        /// </summary>
+        public List<UnwiredField> UnwiredFields { get; } = new List<UnwiredField>();
+
+        /// <summary>
+        /// A serialized component field left empty by WireByType, with the number of candidates it
+        /// saw: 0 when nothing in the scene has the field's type, more than 1 when the match is
+        /// ambiguous.
+        /// </summary>
+        public sealed class UnwiredField
+        {
+            public Component Owner { get; }
+            public FieldInfo Field { get; }
+            public int Candidates { get; }
+
+            public UnwiredField(Component owner, FieldInfo field, int candidates)
+            {
+                Owner = owner;
+                Field = field;
+                Candidates = candidates;
+            }
+
+            public override string ToString()
+            {
+                return Owner.GetType().Name + " on " + Owner.name + "." + Field.Name + " (" + Field.FieldType.Name + "): "
+                    + (Candidates == 0 ? "no candidate" : Candidates + " candidates");
+            }
+        }
+
         public Scene(string packFile, bool isDemo)
         {
             // AppContext.BaseDirectory is the application's base folder, so the data files are
@@ -111,7 +144,7 @@
             BuildCreditsUI();
             BuildDemoUI();
             // Wiring runs last so it sees every component created by the steps above and only
-            // fills fields they left empty.
+            // fills fields they left empty; the ones it cannot fill are listed in UnwiredFields.
             WireByType();
         }
 
@@ -336,7 +369,8 @@
 
             GlobalAudioSource globalAudioSource = Manager<GlobalAudioSource>();
             // The AudioSource sits on the GlobalAudioSource object itself. With the music source
-            // there are two AudioSources, so WireByType never fills an empty AudioSource field.
+            // there are two AudioSources, so WireByType never fills an empty AudioSource field and
+            // lists it in UnwiredFields instead.
             EffectsSource = globalAudioSource.gameObject.AddComponent<AudioSource>();
             Set(globalAudioSource, "audioSource", EffectsSource);
             Set(globalAudioSource, "levelCounterSound", ClipConfig("level-counter"));
@@ -614,7 +648,8 @@
             GameObject altRow = ThemeRow("alttheme", content.transform, handler, "alternateTheme", true, handler.OnClickAlternateThemeChange);
             Set(handler, "alternateThemeCanvasGroup", altRow.GetComponent<CanvasGroup>());
             // The alternate slot's increase arrow is fetched by the name ThemeRow gave it. A wrong
-            // name would make Set store null here.
+            // name would make Set store null here; WireByType then retries the field by type and,
+            // when that match is not unique, lists it in UnwiredFields.
             Set(handler, "alternateThemeNextButton", Control("alttheme+"));
 
             // The swap row carries a CanvasGroup so that its visibility can be handled apart from
@@ -813,14 +848,18 @@
                 {
                     // Skips fields not typed as a Component (GameObject and array fields included)
                     // and fields that already hold one, so values written through Set are never
-                    // overwritten.
+                    // overwritten. Skipped fields are not reported in UnwiredFields either.
                     if (!typeof(Component).IsAssignableFrom(field.FieldType) || field.GetValue(component) as Component != null)
                         continue;
                     // IsInstanceOfType also matches subclasses. A field typed Selectable therefore
                     // sees every control and, with more than one match, stays empty.
                     List<Component> candidates = all.Where(field.FieldType.IsInstanceOfType).ToList();
+                    // A field with no candidate or several stays empty and is recorded with the
+                    // count, so a missing type can be told apart from an ambiguous one.
                     if (candidates.Count == 1)
                         field.SetValue(component, candidates[0]);
+                    else
+                        UnwiredFields.Add(new UnwiredField(component, field, candidates.Count));
                 }
             }
         }
